Telemetry reports of every kind wait in one line, 256 long, and leave it no faster than about two a second. The frequent kinds (`idr_state`, `frame_drop`, `decoder_backpressure`) can fill it, so a rare and more telling event is sent minutes late or dropped. Rare events should go out ahead of the frequent ones and must not lose their place to them, while frequent ones still get through under steady rare traffic. Arrival order may then differ between the two groups, but not within one, and up to 256 of each may be pending. Callers must still never block.

`Report` puts every snapshot into one bounded channel, and `ProcessQueueAsync` reads that channel strictly in arrival order. After each report the worker sets `_nextSendTick` to 500 ms ahead, so the drain rate cannot exceed two reports a second, and time spent in the HTTP call lowers it further. Nothing in that path looks at what kind of event a report carries.

The code already knows that kinds differ. `ShouldCapture` singles out `idr_state`, `frame_drop` and `decoder_backpressure` as hotspots and lets every other event through at once. That knowledge ends there, though: once a hotspot report has passed sampling it competes for the same 256 places as everything else. The sampling key includes the session and the stage, so several sessions and stages each bring their own reports, and sampling thins the flood without bounding it.

Two failures follow. Suppose 100 `frame_drop` reports are pending and a report outside the three names arrives, say `decoder_reset`. Under the present lines it is read after all 100, and with at least 500 ms following each of them it leaves no sooner than about 50 seconds later. Suppose instead that 256 `frame_drop` reports are pending. Then `TryWrite` returns false, the key is taken out of `Sent`, the drop counter rises, and `decoder_reset` is lost unless some caller reports it again.

The second case is the worse one, because the moment when hotspot events pile up is probably the moment when the pipeline is in trouble, and that is when a rare event explains most. Diagnostics that lose the explanation and keep the symptoms are of little use, so I treat this as a matter of ordering and admission, not of raw throughput.

Raising `QueueCapacity` would be the smallest move, but it only postpones the loss and lengthens the delay, and the same constant also limits the metrics kept per snapshot. Shortening `MinimumSendSpacingMs` would put more load on the endpoint, which that spacing evidently protects. Changing `FullMode` to drop the oldest entry would admit the rare report but might throw out another rare one to do so, and `TryWrite` would then always succeed, so the drop counter and the release of the key would stop working.

So I split the line in two: `HotspotQueue` for the three frequent kinds and `RareQueue` for the rest, both built by `CreateQueue` with the options the single channel has today. Each holds 256, so neither group gets a smaller line than the shared one. The price is that up to 512 reports can be pending in memory instead of 256, which is still a fixed bound.

The list of frequent names must not exist twice, or sampling and queueing could drift apart. I move the pattern into `IsHotspot` and call it from both `ShouldCapture` and `Report`. The three names and the early return of true for everything else keep their meaning. The host session and the viewer windows call `ShouldCapture` and `Report` today, and neither signature changes, so those calls compile as they are.

Strict priority would bring a new fault: a steady stream of rare reports could hold the frequent ones back for ever. `TryTakeNext` therefore counts rare reports taken in a row, and once the count reaches `MaximumRareRun`, which is 4, it tries the hotspot channel first. With six rare reports R1 to R6 and two hotspot reports H1 and H2 pending, the order becomes R1, R2, R3, R4, H1, R5, R6, H2. If no hotspot report waits when the count is reached, the rare channel is read anyway, so no send slot goes unused.

The worker now has two channels to wait on. Racing `WaitToReadAsync` on both would leave an unfinished wait on the quiet channel each time the busy one wins, unless I kept those tasks and reused them. A `SemaphoreSlim` called `Ready`, released once for each accepted report, is simpler. `Report` releases it only after the write has succeeded, so a permit never exists without a report behind it.

That order also covers concurrent callers. One thread may have written its report and not yet released when another thread writes and releases; the worker may then pick up the first thread's report on the second thread's permit. The first permit follows and covers the report that is left. Permits never outnumber the reports waiting, so a failed take should not happen; the `continue` after `TryTakeNext` is only a cheap safeguard.

The moment of choosing matters as well. The present loop receives a report first and then sleeps for the spacing. If I kept that, a hotspot report already in hand would go before a rare one that arrived during the sleep. I move the wait ahead of the choice, so the decision falls just before sending. The calculation is the same: a previous send that finished at tick 1,000 still gives a 300 ms wait at tick 1,200, and the cap of 500 ms stays.

With that, the first example changes: `decoder_reset` behind 100 `frame_drop` reports goes out as the next report once the current send and the spacing are over, unless the run of rare reports has just reached four, in which case a single `frame_drop` goes before it. In the second example the rare channel is empty, so the write succeeds although the hotspot channel is full. A 257th pending `frame_drop` is still refused exactly as now, with its key removed from `Sent` and the drop counted.

The caller's side stays non-blocking: `TryWrite` still returns at once, and `Release` does not wait for the worker. The counter and its log message remain shared by both channels, because the total is what they state today. What does change is the order seen by the receiver, since a rare event can now overtake an earlier hotspot event of the same session. Each snapshot carries an `EventSequence`, which probably suffices to restore the order, but whoever reads the data should check that it does not rely on arrival order.

A test should pin down four things. A rare report queued behind many hotspot reports is sent next. A full hotspot channel does not refuse a rare report. Five or more rare reports let one waiting hotspot report in after the fourth. Within each group, reports leave in the order in which they were accepted. Since `Endpoint` can be set internally, a local listener that records the requests is probably the easiest way to observe all of this.

@@ -1,9 +1,10 @@
 /*
  * Sends video pipeline telemetry snapshots to an HTTP endpoint without blocking the caller.
  * ShouldCapture thins out frequent event kinds. Report checks a snapshot, cleans its metrics,
- * skips duplicates and posts it to a bounded channel with the current peer ID and token. A single
- * background worker, started by the static constructor, drains the channel, waits until about 500
- * ms after the previous send finished, and makes up to two HTTP attempts per report. Drop and
+ * skips duplicates and posts it, with the current peer ID and token, to one of two bounded
+ * channels: one for the frequent event kinds and one for all others. A single background worker,
+ * started by the static constructor, waits until about 500 ms after the previous send finished,
+ * takes the next report, rare kinds first, and makes up to two HTTP attempts per report. Drop and
  * sampling counters are shared and travel inside later reports' metrics.
  */
 using System;
@@ -27,9 +28,13 @@
     internal const bool Enabled = true;
 
     /// <summary>
-    /// Bounds both the channel length and the number of metrics kept per snapshot.
+    /// Bounds the length of each channel and the number of metrics kept per snapshot.
     /// </summary>
     private const int QueueCapacity = 256;
+    /// <summary>
+    /// Number of rare reports sent in a row after which a waiting hotspot report gets a turn.
+    /// </summary>
+    private const int MaximumRareRun = 4;
     private const int MinimumSendSpacingMs = 500;
     private const int MaximumRetryDelayMs = 5000;
 
@@ -43,8 +48,24 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> Sent =
         new(StringComparer.Ordinal);
-    private static readonly Channel<QueuedReport> Queue =
-        Channel.CreateBounded<QueuedReport>(new BoundedChannelOptions(QueueCapacity)
+    /// <summary>Reports of the frequent event kinds named by IsHotspot.</summary>
+    private static readonly Channel<QueuedReport> HotspotQueue = CreateQueue();
+    /// <summary>
+    /// Reports of every other kind. They have their own room, so a flood of hotspot reports can
+    /// neither displace nor delay them.
+    /// </summary>
+    private static readonly Channel<QueuedReport> RareQueue = CreateQueue();
+    /// <summary>
+    /// Released once for each report accepted by either channel, so the worker can wait for both.
+    /// </summary>
+    private static readonly SemaphoreSlim Ready = new(0);
+    /// <summary>
+    /// Rare reports taken since the last hotspot turn; only the worker touches it.
+    /// </summary>
+    private static int _rareRun;
+
+    private static Channel<QueuedReport> CreateQueue()
+        => Channel.CreateBounded<QueuedReport>(new BoundedChannelOptions(QueueCapacity)
         {
             SingleReader = true,
             SingleWriter = false,
@@ -66,11 +87,16 @@
     /// </summary>
     private static readonly Dictionary<string, long> SampleTicks = new();
 
+    /// <summary>
+    /// Tells whether an event kind is frequent enough to be sampled and to queue behind the others.
+    /// </summary>
+    private static bool IsHotspot(string eventName)
+        => eventName is "idr_state" or "frame_drop" or "decoder_backpressure";
+
     internal static bool ShouldCapture(string sessionId, string eventName, string stage)
     {
-        // Only these three event names are rate-limited; every other event is always captured.
-        bool hotspot = eventName is "idr_state" or "frame_drop" or "decoder_backpressure";
-        if (!hotspot) return true;
+        // Only hotspot events are rate-limited; every other event is always captured.
+        if (!IsHotspot(eventName)) return true;
 
         string key = sessionId + "|" + eventName + "|" + stage;
         long now = Environment.TickCount64;
@@ -118,9 +144,10 @@
         // is queued only once.
         if (!Sent.TryAdd(key, 0)) return;
 
-        // TryWrite returns false instead of waiting when 256 reports are pending, so the caller is
-        // never blocked.
-        if (!Queue.Writer.TryWrite(new QueuedReport(peerId, token, snapshot)))
+        Channel<QueuedReport> queue = IsHotspot(snapshot.Event) ? HotspotQueue : RareQueue;
+        // TryWrite returns false instead of waiting when 256 reports are pending in the chosen
+        // channel, so the caller is never blocked.
+        if (!queue.Writer.TryWrite(new QueuedReport(peerId, token, snapshot)))
         {
             // Removing the key lets a later identical report try again.
             Sent.TryRemove(key, out _);
@@ -128,19 +155,52 @@
             // Logs the first drop, then every hundredth.
             if (dropped == 1 || dropped % 100 == 0)
                 Log($"Video pipeline telemetry queue full dropped={dropped}");
-        }
+            return;
+        }
+
+        // Released only after the write, so there is never a permit without a waiting report.
+        Ready.Release();
+    }
+
+    /// <summary>
+    /// Takes the next report to send: rare kinds first, but one hotspot report after every
+    /// MaximumRareRun rare ones, so that neither channel can starve the other.
+    /// </summary>
+    private static bool TryTakeNext(out QueuedReport report)
+    {
+        if (_rareRun >= MaximumRareRun && HotspotQueue.Reader.TryRead(out report))
+        {
+            _rareRun = 0;
+            return true;
+        }
+
+        if (RareQueue.Reader.TryRead(out report))
+        {
+            // Stops at the limit; a hotspot report arriving later is then due at once.
+            if (_rareRun < MaximumRareRun) _rareRun++;
+            return true;
+        }
+
+        _rareRun = 0;
+        return HotspotQueue.Reader.TryRead(out report);
     }
 
     private static async Task ProcessQueueAsync()
     {
-        await foreach (QueuedReport report in Queue.Reader.ReadAllAsync().ConfigureAwait(false))
-        {
+        while (true)
+        {
+            await Ready.WaitAsync().ConfigureAwait(false);
+
+            // Example: a send finishing at tick 1,000 sets the next tick to 1,500, so at tick
+            // 1,200 the worker waits 300 ms. The wait never exceeds 500 ms.
+            long wait = Volatile.Read(ref _nextSendTick) - Environment.TickCount64;
+            if (wait > 0) await Task.Delay((int)Math.Min(wait, MinimumSendSpacingMs)).ConfigureAwait(false);
+
+            // Chosen after the wait, so a rare report that arrived meanwhile can still go first.
+            if (!TryTakeNext(out QueuedReport report)) continue;
+
             try
             {
-                // Example: a send finishing at tick 1,000 sets the next tick to 1,500, so at tick
-                // 1,200 the worker waits 300 ms. The wait never exceeds 500 ms.
-                long wait = Volatile.Read(ref _nextSendTick) - Environment.TickCount64;
-                if (wait > 0) await Task.Delay((int)Math.Min(wait, MinimumSendSpacingMs)).ConfigureAwait(false);
                 await SendWithRetryAsync(report).ConfigureAwait(false);
             }
             catch (Exception ex)
